The summon range checks run two cases, and neither covers a hero played beside a few units with some neighbouring points still open. Add a case where more retinues are requested than there are open points around the card. It should confirm that every open point is filled, that nothing extra appears, and that units already standing there are left alone. Otherwise a summon that replaces a neighbour could go unnoticed.

The "Test summon range" group starts testSummonRange1 and testSummonRange2 and then closes. Nothing in that group is about a partly occupied neighbourhood, which is the ordinary situation in play: a few units already stand next to the card and the rest of the ring is open. The castle case that follows comes close, since its opening comment says hero chessmen fill seven of the eight neighbours of (1,1). It has only one free neighbour, though, and its subject is the castle, so it is a poor place to pin down how a larger summon spreads over what is left.

I add testSummonRange3 to the range group. The card goes to (2,2), with hero units already on (1,1), (3,2) and (2,3), and the summonData holds eight entries. Five neighbours are open: (2,1), (3,1), (1,2), (1,3) and (3,3). The expected total is therefore 1 played card, 3 existing units and 5 retinues, which makes 9. Asking for eight matters, because it forces the component to deal with three entries that have nowhere to go.

The count alone is not enough. Suppose a retinue replaced the unit on (3,2) and the other occupants likewise: eight retinues plus the card is also 9, and the block around the card would look full. So I remember which chessman stands on each occupied point once pass("heroIdle") has finished, and compare it with the one found there after the card is played. If an occupant were somehow missing beforehand, the remembered value would presumably be null, and a retinue landing on that point would make the comparison fail, so a broken setup does not slip through either.

The other mistakes show up elsewhere. If retinues were stacked or pushed beyond the ring, the total would reach 12 instead of 9. If the summon gave up at the first occupied point, the total would fall short, and the walk over the 3 by 3 block would name each empty point in its message. Under the present group none of these three outcomes is checked in this layout; with the new case each one fails at least one check.

I use hero units as the neighbours, not dungeon ones, because the case passes a turn before playing the card and opposing units might move or fight in that time. That they stay put is probably true for hero units, as the castle case relies on the same arrangement. I considered extending one of the two existing range cases, but that would alter what they verify today, so a separate coroutine is cleaner. It runs after testSummonRange2, before the group ends, and resets the board itself, so it should not depend on what the earlier cases leave behind.

@@ -33,6 +33,7 @@
 
 		yield return this.StartCoroutine(this.testSummonRange1());
 		yield return this.StartCoroutine(this.testSummonRange2());
+		yield return this.StartCoroutine(this.testSummonRange3());
 
 		endTestCaseGroup();
 
@@ -209,6 +210,53 @@
 		}
 	}
 
+	private IEnumerator testSummonRange3()
+	{
+		// Three of the eight neighbours of (2,2) are taken, so only five of the eight requested
+		// retinues can be placed, giving 1 + 3 + 5 = 9.
+		var point = new Vector3(2,2);
+		var points = new Vector3[] { new Vector3(1,1), new Vector3(3,2), new Vector3(2,3) };
+		var startData = new DungeonChessmanStartData[points.Length];
+		for( var i = 0; i < points.Length; i++ )
+		{
+			startData[i] = new DungeonChessmanStartData("0",points[i],DCPlayer.Camp.Hero);
+			startData[i].customize = getChessmanData(null,"chessman 1").toJson();
+		}
+		resetBattlefield(startData);
+
+		var summonData = "[[\"1\"], [\"1\"], [\"1\"], [\"1\"], [\"1\"], [\"1\"], [\"1\"], [\"1\"]]";
+		var cardList = new List<ChessmanData>();
+		cardList.Add(getChessmanData(getSummonRetinueData("Near", summonData)));
+		resetHeroHand(cardList);
+
+		yield return pass("heroIdle");
+
+		// Remember who stands on the taken points, since a replaced unit would not change the count.
+		var occupants = new Chessman[points.Length];
+		for( var i = 0; i < points.Length; i++ )
+		{
+			gm.bf.unitController.tryGetChessman(points[i],out occupants[i]);
+		}
+		yield return playHandChessmanOn(0,point);
+
+		test(this.gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill).Count,9,"Should summon 5 units on battlefield");
+
+		Chessman chessman;
+		for( var i = 0; i < points.Length; i++ )
+		{
+			gm.bf.unitController.tryGetChessman(points[i],out chessman);
+			test(chessman,occupants[i],string.Format("Shouldn't replace the chessman on occupied point {0}",points[i]));
+		}
+		for( var r = -1; r < 2; r ++ )
+		{
+			for( var c = -1; c < 2; c ++ )
+			{
+				var testPoint = point + new Vector3(c,r);
+				test(gm.bf.unitController.tryGetChessman(testPoint,out chessman),true,string.Format("No chessman on test point {0}",testPoint));
+			}
+		}
+	}
+
 	private IEnumerator testSummonOnCastle()
 	{
 		// Hero chessmen fill seven of the eight neighbours of (1,1); the only free neighbour is
